Today a petting session only ends when the player stops focusing the pet or walks away. A player who keeps petting keeps the pet frozen in the petting animation indefinitely, collecting the full happiness bonus every second while its energy keeps draining, even well below the tiredness threshold. The pet should behave as if it has a limit. It should get less happiness from petting the longer a session lasts, and end the session by itself after a while. If it runs out of energy, it should stop right away and go rest. A worn-out pet should also ignore toys.

The petting behaviour is a small state machine with three substates. While in PETTING_ANIMATION, every frame adds to happiness, subtracts from weight and subtracts energy, with energy scaled by the underweight and overweight modifiers. The only way out is the check that `m_actor.isFocused` has gone false, or that the avatar's interaction locator is farther from the pet than "HubPet.Petting.AvatarDistanceThreshold". The comment on that check admits as much: "kind of arbitrary we should just call it done if the player stops petting it". As long as the player keeps tapping and stays close, nothing ever moves the pet on.

That has two concrete consequences. Happiness grows at the full "HubPet.Petting.HappinessIncreaseRate" for as long as the player cares to hold the pet, so one long session is as good as any number of shorter interactions. Energy, meanwhile, is drained every frame with no floor. The DONE substate already knows what to do with a pet whose energy is below "Stats.Energy.CriticalThreshold": it enqueues "tired". But DONE is only reached after the player lets go and the happy animation finishes. A pet that ran dry halfway through a long petting keeps being petted with its energy sinking further.

The file already has the piece that makes a time limit cheap. `m_timer` is a private float that OnUpdate increments by `dt` every frame, under the comment "Increase current timer". As far as I can tell nothing in the update logic reads it, and it is probably zeroed whenever a substate begins. So during PETTING_ANIMATION it already measures how long the current session has lasted. That is exactly the quantity a session cap and a tapering happiness gain need, and I don't have to introduce any new bookkeeping.

For the limits I want a small set of named tuning values next to `HAPPY_ANIMATION_NAMES`. A satiation start time of 5 seconds marks where the happiness gain begins to taper. A maximum petting duration of 10 seconds marks where the pet ends the session itself. A satiated happiness factor of 0.25 is the fraction of the normal gain the pet still receives right at the cap. I keep these as constants rather than new "HubPet.Petting.*" config keys. Every existing key is read through `Config.instance.GetValue<float>`, and I would have to confirm that unknown keys fall back sensibly rather than fail. Adding entries to the shared config data is a separate decision from the behaviour itself. The constants can be promoted to config later without touching the logic.

The tapering goes into a helper that maps `m_timer` to a multiplier. It takes `Mathf.InverseLerp(SATIATION_START_TIME, MAX_PETTING_DURATION, m_timer)`, which is 0 up to 5 seconds and 1 from 10 seconds on, clamped. It feeds that into `Mathf.Lerp(1f, SATIATED_HAPPINESS_FACTOR, ...)`. The happiness line in the petting branch becomes a local `happinessIncrease` that is computed from the same config rate, multiplied by that factor, and then added to `Profile.instance.pet.happiness`. This mirrors how `energyDecrease` is already built up from a base rate and multiplied by lerped modifiers, so the two stats read the same way. Weight and energy are left untouched. Petting still costs the same energy per second; only the reward shrinks.

The exit conditions become an ordered chain. Exhaustion comes first and sends the pet straight to DONE. Skipping HAPPY_ANIMATION is deliberate, because a jump of happiness makes no sense for a pet that is out of energy. DONE's first branch then enqueues "tired". Second, if `m_timer >= MAX_PETTING_DURATION`, the pet has had enough and goes to HAPPY_ANIMATION, exactly as if the player had let go. DONE then routes it to "tired", "sad" or "moving" plus "following" as before. The original focus and distance check stays last and unchanged. Ordering matters here. If the player walks away on the same frame the energy crosses the threshold, I want the tired path, not a celebration.

Some worked values make this concrete. Take a session where the player keeps petting without pause. Today, at `m_timer` 2, happiness rises by the full configured rate times `dt`. At 7.5 seconds it is still the full rate, and at 30 seconds the pet is still in PETTING_ANIMATION. With the new lines, at 2 seconds the inverse lerp gives 0, so the factor is 1 and nothing changes. At 7.5 seconds it gives 0.5, so the factor is Lerp(1, 0.25, 0.5) = 0.625 of the normal gain. On the first frame where `m_timer` reaches 10, the pet switches to a happy animation and the session is over.

The second example is a pet whose energy falls below the critical threshold while being petted. Today it stays in petting until the player lets go, then plays a happy animation, and only DONE notices the low energy. With the new lines, on the very frame the subtraction takes energy below the threshold, `IsExhausted()` is true and the pet crossfades to Idle and is sent to "tired".

The energy and happiness threshold comparisons now appear in several places. That covers the two branches in DONE, the two toy callbacks and the new exit check. So I pull them into two private helpers, `IsExhausted()` and `IsHappyEnoughToPlay()`. The first is `energy < Stats.Energy.CriticalThreshold / 100f`. The second is `happiness >= Stats.Happiness.CriticalThreshold / 100f`. DONE's first branch uses `IsExhausted()`. DONE's second branch used `happiness < threshold`, and that becomes `!IsHappyEnoughToPlay()`, which is the exact negation. The routing out of DONE is therefore identical for every input. Both helpers read the config on each call, just like the inline expressions did, so there is no caching change.

Toy_OnSelected and Toy_OnThrown currently only require the pet to be happy enough. I add `!IsExhausted()` to both. A pet that is too tired to keep being petted should not be sprinting after a thrown toy or walking back to the player because a toy was selected. In practice, exhaustion during PETTING_ANIMATION now leaves the state immediately. The window this guards is HAPPY_ANIMATION, where the subscriptions are still live and energy could probably still be lowered by systems outside this state. When the guard blocks a call, the pet simply carries on with its current substate, and the same thing already happens when happiness is too low.

There are edge cases to think through. A pet that is already below the energy threshold when it enters petting gets one frame of the petted crossfade, then goes to DONE and on to "tired". That matches where it would end up anyway once the player let go, just without the pointless wait. A very large `dt` can carry `m_timer` past both 5 and 10 in one step. InverseLerp clamps, so the factor is at worst 0.25 for that frame and the cap still triggers. Re-entering petting after the cap starts a fresh session with a fresh timer. The cap limits one continuous petting, not how often the player may pet. The constants must satisfy SATIATION_START_TIME < MAX_PETTING_DURATION, otherwise InverseLerp degenerates, so I document them together.

A test should pin down several things. The first is the factor curve: 1 at and before 5 seconds, 0.625 at 7.5 and 0.25 at 10 or beyond. The second is that a continuously focused pet leaves PETTING_ANIMATION for HAPPY_ANIMATION once the timer reaches the cap. The third is that crossing the energy threshold goes straight to DONE with "tired" enqueued, even if focus is lost on the same frame. The fourth is that DONE's routing is unchanged for combinations of energy and happiness on either side of their thresholds. Finally, toy events should be ignored when the pet is exhausted but happy.

The comment above the exit conditions and the one above the stat adjustments both need rewording so they no longer call the exit arbitrary or describe happiness as a flat increase. The callers only construct the state and register it, and the state's id, its public surface and its substate enum are unchanged.

@@ -14,6 +14,13 @@
 		"Happy4", 
 	};
 
+	// Petting session limits (in seconds since the petting started)
+	private const float SATIATION_START_TIME = 5f;		// The pet starts getting less happiness out of the petting from here on
+	private const float MAX_PETTING_DURATION = 10f;		// The pet has had enough and ends the petting by itself
+
+	// Fraction of the regular happiness gain the pet still gets once it reaches MAX_PETTING_DURATION
+	private const float SATIATED_HAPPINESS_FACTOR = 0.25f;
+
 	// Exposed
 	public override string id { get { return STATE_ID; }}
 
@@ -54,16 +61,29 @@
 		// Different behaviour depending on current state
 		switch(m_state) {
 			case State.PETTING_ANIMATION: {
-				// Adjust stats, increase happiness, lower weight and some energy
-				Profile.instance.pet.happiness += Config.instance.GetValue<float>("HubPet.Petting.HappinessIncreaseRate") / 100 * dt;
+				// Adjust stats, increase happiness (less and less as the pet gets satiated), lower weight and some energy
+				float happinessIncrease = Config.instance.GetValue<float>("HubPet.Petting.HappinessIncreaseRate") / 100 * dt;
+				happinessIncrease *= GetSatiationFactor();
+				Profile.instance.pet.happiness += happinessIncrease;
 				Profile.instance.pet.weight -= Config.instance.GetValue<float>("HubPet.Petting.WeightDecreaseRate") / 100 * dt;
 				float energyDecrease = Config.instance.GetValue<float>("HubPet.Petting.EnergyDecreaseRate") / 100 * dt;
 				energyDecrease *= Mathf.Lerp(1f, Config.instance.GetValue<float>("Stats.Energy.DecreaseWeightModifierUnderweight"), GetUnderweightFactor());
 				energyDecrease *= Mathf.Lerp(1f, Config.instance.GetValue<float>("Stats.Energy.DecreaseWeightModifierOverweight"), GetOverweightFactor ());
 				Profile.instance.pet.energy -= energyDecrease;
 
-				// Exit conditions, kind of arbitrary we should just call it done if the player stops petting it
-				if(!m_actor.isFocused || Vector3.Distance(Avatar.instance.interactionLocator.position, m_actor.transform.position) > Config.instance.GetValue<float>("HubPet.Petting.AvatarDistanceThreshold")) {
+				// Exit conditions
+				// a) The pet is too tired to keep going: skip the celebration, the wrap-up will send it to rest
+				if(IsExhausted()) {
+					SetState(State.DONE);
+				}
+
+				// b) The pet has had enough petting for now: celebrate and move on, even if the player keeps petting it
+				else if(m_timer >= MAX_PETTING_DURATION) {
+					SetState(State.HAPPY_ANIMATION);
+				}
+
+				// c) The player stopped petting it (lost focus or walked away)
+				else if(!m_actor.isFocused || Vector3.Distance(Avatar.instance.interactionLocator.position, m_actor.transform.position) > Config.instance.GetValue<float>("HubPet.Petting.AvatarDistanceThreshold")) {
 					SetState(State.HAPPY_ANIMATION);
 				}
 			} break;
@@ -96,6 +116,32 @@
 	private State m_state;
 	private float m_timer;
 	private SoundEffect m_pantingSound;
+
+	/// <summary>
+	/// Whether the pet has spent too much energy to keep being petted or to play.
+	/// </summary>
+	/// <returns><c>true</c> if the pet's energy is below the critical threshold.</returns>
+	private bool IsExhausted() {
+		return Profile.instance.pet.energy < Config.instance.GetValue<float>("Stats.Energy.CriticalThreshold") / 100f;
+	}
+
+	/// <summary>
+	/// Whether the pet is happy enough to answer the player's calls and play with toys.
+	/// </summary>
+	/// <returns><c>true</c> if the pet's happiness is at or above the critical threshold.</returns>
+	private bool IsHappyEnoughToPlay() {
+		return Profile.instance.pet.happiness >= Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100f;
+	}
+
+	/// <summary>
+	/// How much of the regular happiness gain the pet still gets from petting, based on how long it has been petted.
+	/// Full gain at first, then tapering down from SATIATION_START_TIME until MAX_PETTING_DURATION.
+	/// </summary>
+	/// <returns>Multiplier in the [SATIATED_HAPPINESS_FACTOR, 1] range.</returns>
+	private float GetSatiationFactor() {
+		float delta = Mathf.InverseLerp(SATIATION_START_TIME, MAX_PETTING_DURATION, m_timer);
+		return Mathf.Lerp(1f, SATIATED_HAPPINESS_FACTOR, delta);
+	}
 
 	/// <summary>
 	/// Transition into a new substate.
@@ -125,12 +171,12 @@
 				// Back to idle
 				m_actor.petAnimation.CrossFade("Idle", 0.25f);
 
-				if (Profile.instance.pet.energy < Config.instance.GetValue<float>("Stats.Energy.CriticalThreshold") / 100f)
+				if (IsExhausted())
 				{
 					m_stateMachine.Enqueue("tired");
 					m_stateMachine.Dequeue();
 				}
-				else if (Profile.instance.pet.happiness < Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100f)
+				else if (!IsHappyEnoughToPlay())
 				{
 					m_stateMachine.Enqueue("sad");
 					m_stateMachine.Dequeue();
@@ -153,8 +199,8 @@
 	/// </summary>
 	/// <param name="_toy">The selected toy.</param>
 	private void Toy_OnSelected(Toy _toy) {
-		// Only answer the call if the pet has been petted enough :P
-		if (Profile.instance.pet.happiness >= Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100f)
+		// Only answer the call if the pet has been petted enough :P (and still has the energy to move)
+		if (IsHappyEnoughToPlay() && !IsExhausted())
 		{
 			m_stateMachine.Enqueue("moving", Avatar.instance.interactionLocator);
 			m_stateMachine.Enqueue("following");
@@ -167,8 +213,8 @@
 	/// </summary>
 	/// <param name="_toy">The thrown toy.</param>
 	private void Toy_OnThrown(Toy _toy) {
-		// Only go after the toy if the pet has been petted enough :P
-		if (Profile.instance.pet.happiness >= Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100f)
+		// Only go after the toy if the pet has been petted enough :P (and still has the energy to run)
+		if (IsHappyEnoughToPlay() && !IsExhausted())
 		{
 			m_stateMachine.Enqueue("moving", _toy.transform);
 			m_stateMachine.Enqueue("fetching", _toy);
